A notification toast accepts clicks on its action while the previous click is still being carried out, so an impatient double click starts the same action twice. While an action is under way, further clicks on that toast should do nothing and its action should be reported as disabled. Once the action finishes, whether it succeeds or fails, the toast should accept clicks again as before.

ExecuteAction checks only ActionAvailable and then passes the task from ExecuteNotificationAction to SafeIgnore. It returns at once and keeps no record that anything has started. ActionEnabled doesn't help either, because its getter simply returns the stored value, and nothing in ExecuteAction touches it. A second click that arrives while the first task is pending therefore meets the same condition and starts the action again. For something slow, such as an action that waits on a service, that is an easy mistake for a user to make, and the toast gives no sign that the first click was taken.

I want the preview to remember that its action is running, for exactly as long as the task runs. That means awaiting the task in a small private async method that sets a flag, awaits, and clears the flag in a finally block. ExecuteAction hands that method's task to SafeIgnore, so it still returns without waiting for completion. Clearing in finally matters: without it, one failed action would leave the toast dead for good.

The obvious shortcut is to set ActionEnabled to false and back to true. I don't want that, because the setter is public and a subclass may decide the value for its own reasons; restoring true at the end could enable a button that was meant to stay disabled. Keeping the flag separate and having the getter combine both values avoids that, and anything assigned during the run is kept. The flag change has to raise PropertyChanged for ActionEnabled, or a binding would keep the old value. I also check the flag itself in ExecuteAction, not ActionEnabled, since today a call goes through even when ActionEnabled is false and that should stay so.

Take a toast with ActionAvailable true and ActionEnabled set to true, clicked twice while the first task is pending. At present ExecuteNotificationAction is called twice and ActionEnabled reads true throughout. With the new code it is called once, ActionEnabled reads false until the task ends, and then it reads true again. If ActionEnabled had been set to false beforehand, it reads false before, during and after, and the first click still runs the action. The guard covers every click source, so a second click of a different type is ignored too.

One side effect is that an exception thrown before ExecuteNotificationAction returns its task now ends up in the task given to SafeIgnore instead of reaching the caller; I think that is consistent with how later failures are treated. CustomContentInAppNotificationPreview overrides ExecuteAction, so it gets the guard only if it calls the base method, which still has to be checked. Clicks probably all come from the UI thread, so a plain bool is enough. A test should hold the task open, click twice and expect one call, then complete it, and in another case fail it, and expect a further click to run.

@@ -48,6 +48,11 @@
         private bool _showExit = true;
         private bool _actionAvailable;
         private bool _actionEnabled;
+        /// <summary>
+        /// True from the click that starts the action until its task ends. Kept apart from
+        /// _actionEnabled so that a value set by a subclass survives the run.
+        /// </summary>
+        private bool _actionRunning;
         private string _actionButtonText;
         /// <summary>
         /// Kept so ExecuteAction and ChangeStateToShown can report back to the same notification
@@ -91,15 +96,36 @@
         }
 
         /// <summary>
-        /// Without any actions the click does nothing. The returned task is passed to SafeIgnore
-        /// instead of being awaited, so this method returns without waiting for the action.
+        /// Without any actions, or while an earlier click is still being carried out, the click does
+        /// nothing. The returned task is passed to SafeIgnore instead of being awaited, so this
+        /// method returns without waiting for the action.
         /// </summary>
         public virtual void ExecuteAction(Core.Models.InAppNotifications.InAppInteractiveNotificationClickedSource type)
         {
-            if (ActionAvailable)
-            {
-                _interactiveInAppNotification.ExecuteNotificationAction(type).SafeIgnore();
-            }
+            if (ActionAvailable && !_actionRunning)
+            {
+                RunActionAsync(type).SafeIgnore();
+            }
+        }
+
+        private async Task RunActionAsync(Core.Models.InAppNotifications.InAppInteractiveNotificationClickedSource type)
+        {
+            try
+            {
+                SetActionRunning(true);
+                await _interactiveInAppNotification.ExecuteNotificationAction(type);
+            }
+            finally
+            {
+                // Also reached when the action fails, so the user can try again.
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            _actionRunning = running;
+            OnPropertyChanged(nameof(ActionEnabled));
         }
 
         /// <summary>
@@ -192,7 +218,8 @@
 
         public bool ActionEnabled
         {
-            get => _actionEnabled;
+            // Reads false while the action runs, whatever value was set.
+            get => _actionEnabled && !_actionRunning;
             set
             {
                 _actionEnabled = value;
